The stock view always returns every exchange row followed by a COMBINED row for every ISIN. Even a stock held on only one exchange gets a COMBINED row that merely repeats that exchange row, and a screen that wants just the per-exchange rows or just the consolidated totals has to filter the table itself. Callers should be able to choose between these: exchange rows and combined rows (today's output), exchange rows only, combined rows only, or exchange rows with combined rows only for ISINs held on more than one exchange. Existing calls must return exactly what they return now.

GetStockView reads the user's RMS stock snapshot rows, ordered by "5001" and ExchangeId, and copies each into a row of a clone of dtTemplate by column name. For every copied row it looks up the ISIN in column "5002". The first row of an ISIN becomes the seed of a new COMBINED row whose ExchangeFlag column is overwritten with "COMBINED". Every later row of the same ISIN has its numeric columns added into that combined row, except the ids listed in strNotSummedIds. After the loop all combined rows are appended after the exchange rows.

The unconditional shape is the weakness. A COMBINED row is produced for every ISIN, including those that appear once. So a holding on a single exchange is shown twice, once with its exchange flag and once flagged COMBINED with identical figures. There is also no way to ask for only the consolidated position or only the per-exchange detail. The method already takes parameters such as iGrid, strParam1 and strParam2, but their meaning is not defined here, and reusing one of them as a mode switch would give a string or int a hidden second meaning.

I will add a small public enum that names the four outputs: exchange and combined rows, exchange only, combined only, and exchange rows with combined rows only where the ISIN occurs more than once. Its value 0 is today's behaviour. A new overload of GetStockView takes it as a trailing parameter. The existing twelve-parameter GetStockView keeps its signature and doc comment and simply forwards with the default value. The stock view page calls that twelve-argument form, so it keeps compiling and keeps getting the same table. I prefer an overload to a defaulted optional parameter, because an optional parameter changes the method's binary signature for anything already compiled against it.

Inside the loop the rules are simple. In combined-only mode the exchange row is built as before but never added to dtStockView. In exchange-only mode the row is added and then the loop continues before any ISIN work, so dictCombined stays empty and the final loop adds nothing. In the other modes each ISIN also gets a count in a second dictionary, dictRowCount, kept next to dictCombined. I use TryGetValue into an int that defaults to zero and then store the count plus one. The final loop walks dictCombined as key/value pairs instead of Values, so it can look up that count. In the multi-exchange mode it skips combined rows whose count is below 2.

One point needs checking: in combined-only mode drStock stays detached. It is still read three ways: through drStock["5002"] for the key, through ItemArray when seeding the combined row, and through drStock[dcStock] when summing. A row from NewRow holds its values in a proposed record that the indexer reads through the default version, and reading a row before adding it is the normal pattern. So the sums come out the same whether or not the exchange rows are in the table. The combined rows were already created with NewRow and only added at the end, so nothing changes for them.

An example: ISIN A is held on exchange 1 with 10 in a quantity column and on exchange 2 with 5. ISIN B is held only on exchange 1 with 3. Today, and in the default mode, the table has the three exchange rows, then a COMBINED row for A with 15 and a COMBINED row for B with 3. In the multi-exchange mode it has the same three exchange rows and only A's COMBINED row with 15. B's count is 1, so its redundant row is dropped. Combined-only gives just the two COMBINED rows, 15 and 3. Exchange-only gives just the three exchange rows with their own flags.

Ordering does not change. Exchange rows still follow the query's ORDER BY. Combined rows still come after them in dictCombined's enumeration order, which is the same whether I enumerate Values or the pairs. Columns in strNotSummedIds are still taken from the first row of the ISIN. Rows whose "5002" is empty still share the empty-string key, as they do today. That is not something this option should redefine.

The multi-exchange count is per ISIN among the rows the query returned, not necessarily per distinct exchange. If the snapshot ever held two rows of one ISIN on the same exchange, they would count as two. The existing summing treats such rows the same way, since it also groups only by ISIN, so counting rows keeps the two consistent. The doc comment of the new overload says "more than one exchange row" to be exact about this. When the caller filters with iExchange set to a single exchange, every ISIN's rows all come from that one exchange. The multi-exchange mode then naturally shows no combined rows unless duplicates exist, and that is the honest answer for that filter.

Nothing else in the file needs to change. GetSellOffStock and GenerateRMSQSRequest are independent. The summary above the old GetStockView still describes exactly what that overload returns. The enum goes inside the FT.TradingBL namespace next to Reports, so callers reach it the way they already reach Reports. System.Collections.Generic is already imported, which covers KeyValuePair.

A test should feed a snapshot like the example above through each of the four modes and assert the row counts (5, 3, 2 and 4), the ExchangeFlag of each row, and that A's combined quantity is 15 in every mode that returns it. It should also check that the old twelve-argument call returns a table equal to the default-mode call, including row order, and that combined-only still produces correct sums while none of the exchange rows are in the table.

@@ -7,6 +7,19 @@
 
 namespace FT.TradingBL
 {
+    /// <summary>Which rows GetStockView returns.</summary>
+    public enum StockViewRows
+    {
+        /// <summary>Every exchange row, followed by one COMBINED row per ISIN.</summary>
+        ExchangeAndCombined = 0,
+        /// <summary>Only the exchange rows, without any COMBINED row.</summary>
+        ExchangeOnly = 1,
+        /// <summary>Only the COMBINED rows, one per ISIN.</summary>
+        CombinedOnly = 2,
+        /// <summary>Every exchange row, followed by a COMBINED row only for an ISIN with more than one exchange row.</summary>
+        ExchangeAndMultiExchangeCombined = 3
+    }
+
     public static class Reports
     {
         // Ids of the token, the prices and the percentages: a COMBINED row takes these, like any
@@ -48,12 +61,25 @@
         public static DataTable GetStockView(string strOMConString, int iUserId, int iGroupId, int iExchange, string strSymbol, string strISIN,
             DataTable dtTemplate, string strManagerVersion, string strOFConString, int iGrid, string strParam1, string strParam2)
         {
+            return GetStockView(strOMConString, iUserId, iGroupId, iExchange, strSymbol, strISIN, dtTemplate, strManagerVersion,
+                strOFConString, iGrid, strParam1, strParam2, StockViewRows.ExchangeAndCombined);
+        }
+
+        /// <summary>
+        /// As the GetStockView above, with eRows choosing which of the exchange rows and the COMBINED
+        /// rows are returned. A COMBINED row still sums every exchange row of its ISIN, returned or not.
+        /// </summary>
+        public static DataTable GetStockView(string strOMConString, int iUserId, int iGroupId, int iExchange, string strSymbol, string strISIN,
+            DataTable dtTemplate, string strManagerVersion, string strOFConString, int iGrid, string strParam1, string strParam2,
+            StockViewRows eRows)
+        {
             DataTable dtSnapshot = DBHelper.GetDataTable(strOMConString,
                 "SELECT * FROM RMSStockSnapshot WHERE UserId = ? AND (? = 0 OR ExchangeId = ?) AND (? = '' OR \"31\" = ?) AND (? = '' OR \"5002\" = ?) ORDER BY \"5001\", ExchangeId",
                 iUserId, iExchange, iExchange, strSymbol, strSymbol, strISIN, strISIN);
 
             DataTable dtStockView = dtTemplate.Clone();
             Dictionary<string, DataRow> dictCombined = new Dictionary<string, DataRow>();
+            Dictionary<string, int> dictRowCount = new Dictionary<string, int>();
             foreach (DataRow drSnapshot in dtSnapshot.Rows)
             {
                 DataRow drStock = dtStockView.NewRow();
@@ -64,9 +90,19 @@
                         drStock[dcStock] = drSnapshot[dcStock.ColumnName];
                     }
                 }
-                dtStockView.Rows.Add(drStock);
+                if (eRows != StockViewRows.CombinedOnly)
+                {
+                    dtStockView.Rows.Add(drStock);
+                }
+                if (eRows == StockViewRows.ExchangeOnly)
+                {
+                    continue;
+                }
 
                 string strISINKey = Convert.ToString(drStock["5002"]);
+                int iRowCount;
+                dictRowCount.TryGetValue(strISINKey, out iRowCount);
+                dictRowCount[strISINKey] = iRowCount + 1;
                 DataRow drCombined;
                 if (!dictCombined.TryGetValue(strISINKey, out drCombined))
                 {
@@ -87,9 +123,13 @@
                     }
                 }
             }
-            foreach (DataRow drCombined in dictCombined.Values)
+            foreach (KeyValuePair<string, DataRow> kvCombined in dictCombined)
             {
-                dtStockView.Rows.Add(drCombined);
+                if (eRows == StockViewRows.ExchangeAndMultiExchangeCombined && dictRowCount[kvCombined.Key] < 2)
+                {
+                    continue;
+                }
+                dtStockView.Rows.Add(kvCombined.Value);
             }
             return dtStockView;
         }
